The operation data for an institution keeps "enabled" and "blocked" as separate indicators for investment and for redemption, and the blocking text apart from both. No single place says whether the operation can be scheduled. A screen that reads only the enabled indicator lets a blocked operation through, and its documentation encourages that. For each of the two operations, the model should offer one readable reason why it cannot go ahead, or nothing when it can, with sensible text if the institution sends no description. Existing indicators and the JSON must stay as they are.

For investment the model holds three separate facts: HabilitadoAgendamentoInvestimento, BloqueadoInvestimento and DescricaoBloqueioInvestimento. Redemption has the same trio. Each is a plain property filled from JSON, and nothing here relates one to another. A caller that wants to know whether the customer may go on has to remember both indicators, remember that they point in opposite directions, and then pick up the description separately if there is one.

The documentation makes the trap worse. The summary on both enabled indicators says that true means one can proceed with the operation, while the blocked indicators are documented as meaning that it is not possible to proceed. Both can be true at once, and then the two comments contradict each other. The callers show the effect: the investment cart checks both investment indicators, the RendaMais cart checks only the enabled one, and for redemption the cart checks the enabled indicator while another view model checks the blocked one.

I want the combined answer to live in the model, since it owns all three facts. Each operation gets one read-only property, MotivoImpedimentoInvestimento and MotivoImpedimentoResgate, which returns the text explaining why the operation cannot be scheduled, or null when nothing prevents it. I considered pairing each with a boolean, but the boolean would only repeat whether the reason is null, and two members that must always agree are worth less than one. Changing the getter of the enabled indicators to take the block into account is worse still: it would alter what present callers get and what is written back to JSON.

Both properties apply the same rule to different fields, so the rule goes into one private static method that receives the enabled indicator, the blocked indicator and the description. That keeps investment and redemption from drifting apart. Reinvestment stays out of it: it has an enabled indicator, but I know of no blocked indicator or description for it in this model, and borrowing the investment ones would be inventing a business rule.

Order matters when an operation is both blocked and not enabled. I let the block win, because it is the case that can carry a specific explanation from the institution, whereas the lack of enablement only has a generic sentence. If the block arrives with a null, empty or blank description, returning it as it came would be harmful: null would read as "nothing prevents it", and a blank would give the customer an empty message. In that case the method returns "Operação bloqueada para esta instituição." instead. A description with content is returned exactly as received.

Take an investment with enabled true, blocked true and the description "Cadastro pendente". Today HabilitadoAgendamentoInvestimento is simply true, so code that looks only at it proceeds. The new property returns "Cadastro pendente". With the same indicators and a null description it returns the generic blocked sentence. For a redemption with enabled false and blocked false, DescricaoBloqueioResgate has no reason to hold anything, so there is no text to show today; the new property gives "Operação não habilitada para esta instituição.". With enabled true and blocked false the result is null, even if a stale description came along.

Serialization needs care. Json.NET writes public readable properties by default, so two new ones would appear as extra fields wherever this object is serialized. Both therefore carry JsonIgnore, which comes from the Newtonsoft.Json namespace that already supplies JsonProperty, so no new import is required. The existing properties keep their names, types and JSON keys. Because the reason is computed on each read, it also follows any later change to the indicators instead of holding a value from load time.

I also add a remark to the two enabled indicators saying that they do not consider the block and pointing to the property that does. The summaries can stay, since the remark supplies the missing qualification, and someone who finds the indicator first is led to the full answer. I leave the callers alone: moving each screen over is a separate decision, because some probably have their own wording for the not-enabled case, and that still has to be checked.

A test should pin down the four combinations of the two indicators for each operation, using different descriptions for investment and redemption so that a crossed field would show up. It should cover a blocked operation with null, empty and whitespace descriptions, and one that is both blocked and not enabled, where the description must win. A last check should serialize an instance and confirm that neither new property name appears in the output. Note that a freshly constructed object has every indicator false, so it reports the operation as not enabled, which seems the right cautious answer.

@@ -11,12 +11,18 @@
         /// <summary>
         /// Retorna indicador que informa se a operação está habilitada, para ser executada. true significa que pode proceder com a operação e false caso contrário.
         /// </summary>
+        /// <remarks>
+        /// Não considera o bloqueio da operação. Para a resposta completa, ver <see cref="MotivoImpedimentoInvestimento"/>.
+        /// </remarks>
         [JsonProperty("invstmtSchgInd")]
         public bool HabilitadoAgendamentoInvestimento { get; set; }
 
         /// <summary>
         /// Retorna indicador que informa se a operação está habilitada, para ser executada. true significa que pode proceder com a operação e false caso contrário.
         /// </summary>
+        /// <remarks>
+        /// Não considera o bloqueio da operação. Para a resposta completa, ver <see cref="MotivoImpedimentoResgate"/>.
+        /// </remarks>
         [JsonProperty("redSchgInd")]
         public bool HabilitadoAgendamentoResgate { get; set; }
 
@@ -40,6 +46,18 @@
         public string DescricaoBloqueioInvestimento { get; set; }
 
         /// <summary>
+        /// Retorna o motivo pelo qual o investimento não pode ser agendado, ou null quando não há impedimento.
+        /// </summary>
+        [JsonIgnore]
+        public string MotivoImpedimentoInvestimento
+        {
+            get
+            {
+                return ObtemMotivoImpedimento(HabilitadoAgendamentoInvestimento, BloqueadoInvestimento, DescricaoBloqueioInvestimento);
+            }
+        }
+
+        /// <summary>
         /// Retorna indicador que informa se a operação está bloqueada, impedindo a sua execução. Ou seja, significa que não é possível prosseguir com a operação.
         /// </summary>
         [JsonProperty("redInd")]
@@ -50,6 +68,18 @@
         /// </summary>
         [JsonProperty("redBlckDesc")]
         public string DescricaoBloqueioResgate { get; set; }
+
+        /// <summary>
+        /// Retorna o motivo pelo qual o resgate não pode ser agendado, ou null quando não há impedimento.
+        /// </summary>
+        [JsonIgnore]
+        public string MotivoImpedimentoResgate
+        {
+            get
+            {
+                return ObtemMotivoImpedimento(HabilitadoAgendamentoResgate, BloqueadoResgate, DescricaoBloqueioResgate);
+            }
+        }
 
         /// <summary>
         /// Retorna código do cliente perante o Agente
@@ -80,5 +110,28 @@
                 return UtilFormatacao.FormataNumeroComPercentual(TaxaAgente);
             }
         }
+
+        /// <summary>
+        /// O bloqueio prevalece sobre a falta de habilitação, pois pode trazer a descrição informada pela instituição.
+        /// </summary>
+        private static string ObtemMotivoImpedimento(bool habilitado, bool bloqueado, string descricaoBloqueio)
+        {
+            if (bloqueado)
+            {
+                if (string.IsNullOrWhiteSpace(descricaoBloqueio))
+                {
+                    return "Operação bloqueada para esta instituição.";
+                }
+
+                return descricaoBloqueio;
+            }
+
+            if (!habilitado)
+            {
+                return "Operação não habilitada para esta instituição.";
+            }
+
+            return null;
+        }
     }
 }
